When a user picks a paid plan and its order comes back without a payment link, the screen says the plan is activated although it still waits for payment. It should say that the order e-mail was sent. That message, also after a resend, should never be blank.

After a successful activation the present code decides what to tell the user from `cartUrl` alone. If it is set, the message is the requested plan's `EmailSent` and the order opens; in every other case the message is the translation of `generic_activated`. The null-conditional chain behind `cartUrl` merges two different situations: there is no requested plan at all, or there is one whose `manage` or `cartUrl` is null. Only the first means the plan is running. In the second the user reads that everything is done while the order is still unpaid, and has no reason to go looking for the e-mail.

I want the message to follow whether a plan is requested, and the address to decide only whether something opens. `IsPlanRequested` should be exactly that question, since the class already has it beside `RequestedPlan`. Testing `cartUrl` further, or adding a third branch, would keep the two concerns tangled. Opening stays conditional on a non-null address, so a requested plan without one just gets the message.

That case needs a text even when `manage` is null. The resend path already falls back to `subscriptions_email_sent`, but with `??`, which lets an empty string through and would leave the user with an empty message. I put the choice in one small private method that treats null and empty alike, and use it from both places. This also means that an order with an address but no e-mail text now shows the general sentence. I am assuming the backend mails the order in these cases too, as the resend fallback already does; that still has to be checked.

Take a requested plan with a null `cartUrl` and an `EmailSent` of "Sent to you": today the message is the activated text, afterwards it is "Sent to you" and nothing opens. With a null `manage`, today's result is again the activated text, and it becomes the general e-mail sentence. With no requested plan, both versions give `generic_activated`. Tests should pin those three, plus a resend with an empty `EmailSent`. The page awaits `OnActivationButtonClicked` and calls `ResendEmail` directly; both signatures stay as they are.

@@ -201,15 +201,17 @@
                 return;
 
             var cartUrl = RequestedPlan?.manage?.cartUrl;
+            // A requested plan still waits for its payment, even when its order has no address to open.
+            Info = IsPlanRequested ? OrderSentInfo() : TranslationHelper.Translate("generic_activated");
             if (cartUrl != null)
-            {
-                Info = RequestedPlan.manage.EmailSent;
                 OpenUrl(cartUrl);
-            }
-            else
-            {
-                Info = TranslationHelper.Translate("generic_activated");
-            }
+        }
+
+        /// <summary>The requested plan's "order e-mail sent" text, or a general one when it has none.</summary>
+        private string OrderSentInfo()
+        {
+            var emailSent = RequestedPlan?.manage?.EmailSent;
+            return string.IsNullOrEmpty(emailSent) ? TranslationHelper.Translate("subscriptions_email_sent") : emailSent;
         }
 
         /// <summary>Asks to end the instance's plan (it then ends at its end date).</summary>
@@ -250,7 +252,7 @@
                 new ActivationOrCancellationRequest(plan.plan, new[] { instance.guid }));
             ReloadLayout();
             if (response != null)
-                Info = RequestedPlan?.manage?.EmailSent ?? TranslationHelper.Translate("subscriptions_email_sent");
+                Info = OrderSentInfo();
         }
 
         public void CurrentPlanInvoiceClicked()
